Starting icon downloads for a leaderboard or invite-friends list is all or nothing. If the task creator throws for one model, no icon in the list is fetched, and the error does not say which model caused it. An invite friend with a null avatar URL breaks the list in the same way.

One bad model should not cost the others their icons. Friends with a null avatar URL should simply go without one. Task creator failures should still reach the caller, after the remaining downloads have started, as a single AggregateException that identifies each affected model and keeps the original error.

The downloads handed to the watcher come from one lazy chain: Select calls taskCreator for each model and wraps the result in an IconDownload, Where drops those whose DownloadTask is null, and ToList runs the whole thing. A null result is therefore an accepted way to say "nothing to download", but an exception is not handled at all. It escapes from ToList while the watcher's arguments are still being evaluated.

At that point nothing else has happened beyond setting the icons that were already available. StopDownloadsIfNeeded comes after the watcher is built, so a downloader for the previous list keeps running, and no downloader for the new list is ever created. The caller gets whatever the creator threw, for instance a bare format error, with no hint about which row was involved. In a scroll list that means a screen without fresh icons because of one entry.

The invite-friends path has a second way to fail, earlier on. For each model it asks readyTasksByUrl.ContainsKey(model.User.AvatarUrl). The lookup is most likely an ordinary dictionary keyed by string, and that throws ArgumentNullException for a null key. The exception leaves the foreach, so friends after that one are never examined and the ones already queued are lost too.

These two cases deserve different answers. A friend with no avatar URL is plain data, not a fault: there is nothing to look up and nothing to fetch. I skip such a model before the lookup, leave its Icon untouched and do not queue it. Raising an error for it would make callers deal with something that is normal for some accounts. An empty URL is another matter, because it passes the lookup today and goes on to the creator. I keep that and test only for null.

A throwing creator is a real fault, and I don't want to hide it. Catching and dropping the exception would bring the other icons back, but the cause would vanish, and a creator that fails for every model would look just like a list with nothing to download. So I build the downloads in an explicit loop, catch per model, record the failure and carry on. Once _downloader.Start() has returned, I throw if anything was recorded. Throwing any earlier would put the all-or-nothing behaviour back.

For the thrown type I choose AggregateException, because there can be several failures and each has its own cause. The file already passes lists of concrete models where an IEnumerable of IconModelBase is expected, which probably means a framework recent enough to have it. Each inner exception is an InvalidOperationException naming the model, with the creator's own exception as its InnerException, so the type and stack trace survive. A leaderboard entry is named by its social id and a friend by the avatar URL, since those are the values someone would search for.

Take three leaderboard entries with social ids "a", "b" and "c", where the creator throws a FormatException for "b". Under the present lines the call ends with that FormatException, and neither "a" nor "c" is downloaded. Under the new lines the watcher receives the downloads for "a" and "c", the downloader starts, and then the AggregateException arrives. Its message says that downloads could not be created for 1 model(s) and that the others were started, and its single inner exception mentions 'b' and wraps the FormatException.

Now take two friends, the first with a null AvatarUrl and the second with a URL that has no ready task. Today the first one most likely ends the call with ArgumentNullException. Afterwards the first is passed over, the second is queued and reaches the creator, and no exception is raised.

Callers will notice two things. Code that catches a specific exception type from its own creator now has to look inside the aggregate, so any such handler in the lobby screens still has to be checked. The previous list's downloads are also now stopped when a creator fails, because control always gets as far as StopDownloadsIfNeeded. That is right, since a new batch is replacing them. If every creator call fails, an empty batch is still started, just as happens today when every creator call returns null.

Some things stay as they are on purpose. I still construct the IconDownload first and then test its DownloadTask, so a null task is dropped exactly as before and is not counted as a failure. The batch size of 5 and the order of the models do not change. If starting the downloader itself throws, that exception goes out alone and hides any recorded creator failures; it is the more serious fault, and I don't think combining the two is worth the extra code. With the query gone, System.Linq has no remaining use here, and the header comment has to mention the new outcome.

A test should use a creator that throws for the middle of three models, then check that the other two are in the started batch, that the exception arrives only after the start, and that its inner exception names the right model and keeps the cause. A second should have two throwing models and expect two inner exceptions. A third should confirm that a creator returning null raises nothing, and a fourth should place a null avatar URL ahead of a valid one and expect only the valid friend to be queued.

@@ -2,10 +2,11 @@
  * Starts icon downloads for leaderboard or invite-friend models shown in a scroll list. Icons that
  * are already available are set at once, and only models still lacking one are turned into
  * download tasks; models whose task creator returns null are dropped. A watcher with batch size 5
- * receives the results, and any running downloader is stopped before the new one is started.
+ * receives the results, and any running downloader is stopped before the new one is started. Models
+ * whose task creator throws are left out too, and are reported together in an AggregateException
+ * once the other downloads have been started.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Pulse;
 using BelviRen.Downloading;
 using BelviRen.Downloading.Icons;
@@ -36,15 +37,23 @@
 
 		private void StartIconDownloadsInternal(IEnumerable<IconModelBase> friendsToLoadIcons,
 			IUpdatableScrollModel scrollModel, System.Func<IconModelBase, DownloadTask> taskCreator) {
+			var failures = new List<System.Exception>();
+			List<IconDownload> downloads = CreateDownloads(friendsToLoadIcons, taskCreator, failures);
 			ScrollIconDownloadWatcher watcher = new ScrollIconDownloadWatcher(_game, _userAvatarProvider, scrollModel,
-				friendsToLoadIcons.Select(friend => new IconDownload(taskCreator(friend), friend))
-					.Where(download => download.DownloadTask != null).ToList(), 5);
+				downloads, 5);
 
 			StopDownloadsIfNeeded();
 
 			_downloader = _userAvatarProvider.StartBatchDownloader(watcher, watcher, 3);
 
 			_downloader.Start();
+
+			// Thrown only now, so that the failing models do not hold back the others.
+			if (failures.Count > 0) {
+				throw new System.AggregateException(string.Format(
+					"Could not create icon downloads for {0} model(s); the other downloads were started.",
+					failures.Count), failures);
+			}
 		}
 
 		private List<LeaderBoardModel> LoadReadyIcons(List<LeaderBoardModel> models) {
@@ -70,8 +79,14 @@
 			var readyTasksByUrl = _userAvatarProvider.GetReadyDownloadTasksByUrl();
 
 			foreach(InviteFriendModel model in models) {
-				// A model is queued when no ready task exists for its avatar URL, or when the
-				// ready task yields no icon.
+				// A model without an avatar URL has nothing to look up or download, so it gets no
+				// icon and is not queued.
+				if (model.User.AvatarUrl == null) {
+					continue;
+				}
+
+				// Any other model is queued when no ready task exists for its avatar URL, or when
+				// the ready task yields no icon.
 				if (readyTasksByUrl.ContainsKey(model.User.AvatarUrl)) {
 					model.Icon = _userAvatarProvider.TryGetIcon(readyTasksByUrl[model.User.AvatarUrl]);
 					if (model.Icon == null) {
@@ -86,6 +101,41 @@
 			return modelsToUpdate;
 		}
 
+		private static List<IconDownload> CreateDownloads(IEnumerable<IconModelBase> models,
+			System.Func<IconModelBase, DownloadTask> taskCreator, List<System.Exception> failures) {
+			var downloads = new List<IconDownload>();
+
+			foreach(IconModelBase model in models) {
+				try {
+					var download = new IconDownload(taskCreator(model), model);
+
+					if (download.DownloadTask != null) {
+						downloads.Add(download);
+					}
+				}
+				catch (System.Exception e) {
+					failures.Add(new System.InvalidOperationException(
+						"Could not create an icon download for " + DescribeModel(model) + ".", e));
+				}
+			}
+
+			return downloads;
+		}
+
+		private static string DescribeModel(IconModelBase model) {
+			var leaderBoardModel = model as LeaderBoardModel;
+			if (leaderBoardModel != null) {
+				return "the leaderboard entry with social id '" + leaderBoardModel.SocialId + "'";
+			}
+
+			var inviteFriendModel = model as InviteFriendModel;
+			if (inviteFriendModel != null) {
+				return "the friend with avatar URL '" + inviteFriendModel.User.AvatarUrl + "'";
+			}
+
+			return "a model of type " + model.GetType().Name;
+		}
+
 		public void StopDownloadsIfNeeded() {
 			// A downloader that is no longer running is left in place, to be replaced by the next
 			// start.
